The diagnostics pages share one layout whose navigation bar lists the home, configuration, server, IIS, online-users and assembly-version pages. Every link looks the same on every page, so once someone has clicked through a few pages the bar gives no hint of where they are. The link for the page being shown should stand out visually and be marked as the current page for screen readers. The bare diagnostics root and any path that matches none of the listed pages should highlight the home link. The application back-link and the links bar must stay exactly as they are now.

Today RenderHtml builds the whole page from one interpolated template. The diagnostics navigation bar in that template is six fixed anchors ('./', 'config-env', 'server-info', 'iis-info', 'online-users', 'assembly-versions') followed by the back-link to the application's Default.aspx. No part of the template looks at the request path when it writes those anchors. Every rendered page therefore has a byte-for-byte identical nav bar, and the reader cannot tell which section they are in from the bar. The only clue is the title.

The layout is the only place that knows both the set of nav links and the request being served, so it is the right place to decide which link is current. Each page subclass calls RenderHtml(context, title, content) and nothing more. I do not want to add a parameter that every page would have to pass, such as a "current section" argument. That would touch six callers and duplicate knowledge the layout can work out for itself. RenderHtml's signature stays as it is, and the callers keep compiling and behaving as before.

To decide which link is active, I use the request path. The relative links are written as bare last segments, so a click on 'server-info' from the diagnostics root resolves to something like "/diagnostics/server-info". The last segment of context.Request.Path therefore names the page. The existing comment says the handler routes by substring. I could mirror that and test whether the path contains each key. I prefer an exact, case-insensitive match on the last segment. A substring test could fire on a directory name higher up the path, and the keys are designed to be last segments anyway. I trim a trailing slash first, so "/diagnostics/config-env/" still yields "config-env". LastIndexOf returning -1 simply makes Substring return the whole string, so a path with no slash at all does not throw.

Anything that does not match a known key falls back to the home link "./". That covers the bare root "/diagnostics/", where the last segment is "diagnostics", and an empty path. It also covers any page that renders through this layout without having a nav entry. Such pages get home highlighted, which is a reasonable default. StatusApiPage probably writes JSON and never reaches RenderHtml, but that still has to be checked. If it does use the layout, home being lit is harmless.

To avoid writing each link's href and label twice, once as text and once for comparison, I move the six entries into a single static array of KeyValuePair<string, string>, holding the relative href and the label. The file already uses fully qualified System.Collections.Generic.KeyValuePair in RenderKeyValueTable, so I keep the same fully qualified style rather than adding a using. The array order is the display order, so the bar looks the same as before apart from the highlight. The key doubles as the comparison value, and "./" is the home key.

A small private helper renders the anchors from that array. The active one gets class='active' plus aria-current='page', so assistive technology announces it as the current page and not only as a different colour. The others are emitted exactly as today: href in single quotes, label unchanged. Between anchors I insert a newline and twelve spaces so the generated markup keeps the template's indentation. That only matters for anyone reading page source, but it keeps the output tidy. The template line that held the six anchors becomes a single {navLinks} placeholder. The back-link line after it stays untouched, with its href to defaultPath and its class='back-link'.

The labels and keys are constants from the array, so nothing user-supplied goes into the generated nav markup. The request path is only compared, never echoed, so the rendered nav text is fully determined by the array and the match.

The CSS needs one new rule for .nav a.active. It goes inside the interpolated string, so its braces must be doubled like every other rule there. I give the active link the hover colour #764ba2 and a 2px underline in the same colour, so it visibly differs from the #667eea default without clashing with the red back-link. The rule is scoped to .nav. The links bar and its .links-nav a rules are unaffected, and the back-link's own rules come later but with lower specificity than .nav a.active. That does not matter anyway, because the back-link never gets the active class.

Two comments need updating. The header comment describing the layout should mention that the current page is highlighted in the diagnostics bar. The comment above the template talks about "the page links such as 'config-env' and './'". I keep that text, because it is still true that they are relative and resolve against the current directory. I add that they now come from the nav array and that the one matching the request's last path segment is marked active.

Here is a worked example. A request for "/diagnostics/server-info" currently produces the same six plain anchors as any other page. With the new lines, GetActiveNavKey trims nothing, takes "server-info" as the segment, and matches the third entry. The bar then contains <a href='server-info' class='active' aria-current='page'>🖥️ 服务器信息</a>, and the other five anchors are plain. A request for "/diagnostics/" is trimmed to "/diagnostics" with segment "diagnostics". That matches nothing, so the key is "./" and the home anchor carries the active class.

A mixed-case request such as "/diagnostics/Config-Env" matches "config-env" because of OrdinalIgnoreCase. If the handler routes case-sensitively, such a request probably never reaches the config page anyway, so the looser match costs nothing. A request ending in an extension, for example "config-env.aspx", would not match and would light home. I accept that, because the nav links never produce such URLs.

Nothing else in RenderHtml changes. The title, content, server name, timestamp, client address, links bar, content type and single Response.Write all stay as they are. The helper methods are private and static, so the protected surface that subclasses see is unchanged.

A test should render a trivial BasePage subclass against a fake request and pin down several cases. For "/diagnostics/server-info", exactly one anchor carries class='active' and it is the server-info one. For "/diagnostics/" and for an unknown segment, only the './' anchor is active. A trailing slash must not change the result. The back-link never receives the active class. It is also worth asserting that all six hrefs still appear in their original order and that each occurs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the diagnostics pages. A subclass implements Render, builds an HTML fragment,
  * and hands it to RenderHtml. RenderHtml wraps the fragment in one fixed layout (header, two
- * navigation bars, content area and footer) and writes it as UTF-8 HTML. RenderKeyValueTable is a
- * helper for pages that list name/value pairs as table rows.
+ * navigation bars, content area and footer) and writes it as UTF-8 HTML. In the diagnostics
+ * navigation bar the link for the page being served is highlighted and marked as the current
+ * page. RenderKeyValueTable is a helper for pages that list name/value pairs as table rows.
  */
 using System;
 using System.Web;
@@ -18,6 +19,19 @@
         /// 渲染页面
         /// </summary>
         public abstract void Render(HttpContext context);
+
+        /// <summary>
+        /// 诊断导航栏链接（相对地址、显示文本），按显示顺序排列
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, string>[] NavItems =
+        {
+            new System.Collections.Generic.KeyValuePair<string, string>("./", "🏠 首页"),
+            new System.Collections.Generic.KeyValuePair<string, string>("config-env", "⚙️ 配置环境"),
+            new System.Collections.Generic.KeyValuePair<string, string>("server-info", "🖥️ 服务器信息"),
+            new System.Collections.Generic.KeyValuePair<string, string>("iis-info", "🌐 IIS 信息"),
+            new System.Collections.Generic.KeyValuePair<string, string>("online-users", "👥 在线用户"),
+            new System.Collections.Generic.KeyValuePair<string, string>("assembly-versions", "📦 程序集版本"),
+        };
 
         /// <summary>
         /// 渲染名称/值表格
@@ -42,6 +56,52 @@
         }
 
         /// <summary>
+        /// 根据请求路径确定当前页面对应的导航项
+        /// </summary>
+        private static string GetActiveNavKey(string requestPath)
+        {
+            // The last segment of the path names the page, e.g. "/diagnostics/server-info" gives
+            // "server-info". A trailing slash is ignored. A path that matches no nav item, such as
+            // the bare "/diagnostics/", falls back to the index link "./".
+            var path = (requestPath ?? "").TrimEnd('/');
+            var segment = path.Substring(path.LastIndexOf('/') + 1);
+            foreach (var item in NavItems)
+            {
+                if (string.Equals(item.Key, segment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+            return "./";
+        }
+
+        /// <summary>
+        /// 渲染诊断导航链接，当前页面的链接会被高亮
+        /// </summary>
+        private static string RenderNavLinks(string activeKey)
+        {
+            var html = new System.Text.StringBuilder();
+            foreach (var item in NavItems)
+            {
+                if (html.Length > 0)
+                {
+                    // 与模板中其余导航链接保持相同的缩进
+                    html.AppendLine();
+                    html.Append("            ");
+                }
+                if (item.Key == activeKey)
+                {
+                    html.Append($"<a href='{item.Key}' class='active' aria-current='page'>{item.Value}</a>");
+                }
+                else
+                {
+                    html.Append($"<a href='{item.Key}'>{item.Value}</a>");
+                }
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
         /// 渲染完整 HTML 页面
         /// </summary>
         protected void RenderHtml(HttpContext context, string title, string content)
@@ -55,12 +115,15 @@
             // Same root-based scheme for the links pages; under "/app" the first link becomes
             // "/app/logs/Links/Default.aspx".
             var logsPath = $"{appPath}/logs/Links";
+            // 当前页面在诊断导航栏中高亮显示
+            var navLinks = RenderNavLinks(GetActiveNavKey(context.Request.Path));
             
             // Title and content go into the template without encoding, so content must already be
             // HTML; CSS braces are doubled because this is an interpolated string. The page links
-            // such as 'config-env' and './' are relative and resolve against the current URL's
-            // directory. The handler then routes them by substring, so "/diagnostics/config-env"
-            // reaches the config page.
+            // such as 'config-env' and './' come from NavItems; the one matching the last segment
+            // of the request path is marked active. They are relative and resolve against the
+            // current URL's directory. The handler then routes them by substring, so
+            // "/diagnostics/config-env" reaches the config page.
             var html = $@"<!DOCTYPE html>
 <html>
 <head>
@@ -81,6 +144,7 @@
         .nav {{ background: #f8f9fa; padding: 15px 30px; border-bottom: 1px solid #dee2e6; display: flex; align-items: center; }}
         .nav a {{ text-decoration: none; color: #667eea; margin-right: 20px; font-weight: 500; }}
         .nav a:hover {{ color: #764ba2; }}
+        .nav a.active {{ color: #764ba2; border-bottom: 2px solid #764ba2; padding-bottom: 2px; }}
         .nav .back-link {{ color: #dc3545; border-left: 3px solid #dc3545; padding-left: 15px; margin-left: auto; }}
         .nav .back-link:hover {{ color: #c82333; border-left-color: #c82333; }}
         .content {{ padding: 30px; }}
@@ -110,12 +174,7 @@
             <a href='{logsPath}/OnlineUsersMonitor.aspx'>👥 在线用户</a>
         </div>
         <div class='nav'>
-            <a href='./'>🏠 首页</a>
-            <a href='config-env'>⚙️ 配置环境</a>
-            <a href='server-info'>🖥️ 服务器信息</a>
-            <a href='iis-info'>🌐 IIS 信息</a>
-            <a href='online-users'>👥 在线用户</a>
-            <a href='assembly-versions'>📦 程序集版本</a>
+            {navLinks}
             <a href='{defaultPath}' class='back-link'>⬅️ 返回应用</a>
         </div>
         <div class='content'>
